When imported text takes formatting from both the pending element and the current element, the current element should win, but often it does not. It cannot switch off an inherited underline, strikeout or sub/superscript. The pending element's text color goes to a different property, its quoted font names keep their quotes, and its explicit font size loses to the paragraph style's. Make both sources follow the same rules for these properties, including unflagged sub/superscript, so that explicit "off" values count and an explicit pending size beats the style. Leave bold and background handling unchanged.

ApplyCharacterFormat works in two layers. It first lets ApplySourceFormat copy the pending element's format onto the range, and then it writes the current element's snapshot on top. The summary says the snapshot wins wherever both set a property. When I compare the two sets of writes, that promise does not hold for every value that switches something off.

Underline shows it best. ApplySourceFormat checks flag 3 and writes either Single or None. The snapshot side checks flag 3 and also requires the value to be true, so it can only ever write Single. Strikeout has the same shape: the pending side assigns the value it finds, while the snapshot side assigns true or nothing. A nested element that explicitly turns a decoration off therefore sets its flag, and the flag is then ignored.

Take a pending element with flag 3 set and Italic() true, and a current snapshot with flag 3 set and Italic() false. Today the first layer writes UnderlineStyle.Single, the second layer's condition fails, and the range stays underlined. With both layers using one rule, the first still writes Single and the second writes UnderlineStyle.None, so the text ends up without an underline, which is what the inner element asks for.

Sub and superscript differ in the other direction. The pending side writes only when flag 16 is set; the snapshot side ignores the flag and writes whenever the value is not None. So an explicit None in the snapshot cannot cancel a pending superscript, and a pending value that lacks the flag is dropped. I combine the two tests: a layer writes when flag 16 is set or when the value is not None. That keeps every write either side makes today and adds the two missing cases.

Color is a quieter mismatch. The pending element's ForeColor() goes to charFormat.ForeColor, while the snapshot's ForeColor() goes to CharacterFormat.TextColor. These are probably separate properties, since the importer uses both names on the same type. If so, a pending text color does not reach the property that colors the glyphs, and the snapshot cannot override what the first layer wrote. Writing TextColor from both layers makes them compete for the same slot, and Color.Empty still counts as unset in either one.

Font names have a small gap of the same kind. The snapshot trims single quotes, so 'Foo Sans' becomes Foo Sans, but the pending element's name is copied with the quotes on. I want the trimming in one place for both. What I do not want to unify is the condition in front of it. The pending name is accepted on content alone, without looking at flag 1, while the snapshot's name needs the flag. If I put the flag into the shared rule, pending names that are filled in without it would stop arriving, so each caller keeps its own test.

Font size needs the most care. When the snapshot has no size, the next fallback is the paragraph style's size, and that assignment overwrites whatever ApplySourceFormat has just written. Suppose the pending element has flag 0 set and a size of 18, the snapshot has no flag 0, and the paragraph style holds 11. Today the range goes to 18 and then back to 11. It should stay at 18, because a size stated on an enclosing element is more specific than the style.

The tempting fix is to keep any pending size above 0, since that is the test ApplySourceFormat uses. I avoid it because FontSize() may well return a default on an element that never sets a size. In that case every paragraph style's size would suddenly lose to that default. So the precedence check asks for flag 0 as well as a size above 0. A pending size without the flag is still written first and still gives way to the style, exactly as it does now.

The check also has to respect the table cell case. Text pending inside a cell skips the source format, so a pending size must not block the style there, because nothing has been written. I therefore work out the answer inside the same branch that calls ApplySourceFormat and leave it false otherwise. The last fallback applies only when the range has no size yet, so a range that already carries the pending size should pass it by without further work.

For the structure, I could patch each condition in the snapshot half and leave two parallel lists of writes. That would fix today's cases, but the lists already differ from each other, and nothing would stop them drifting further apart. One method that writes a layer, called for the pending element and again for the snapshot, makes the rule identical by construction. It takes the target CharacterFormat and a FormatSnapshot and needs no importer state, so it can be static.

Bold stays outside the shared method. The snapshot's bold is held back when the paragraph style holds bold itself, while the pending element's bold is written directly. Applying that guard to the pending element would take bold away from text that has it now, and removing it from the snapshot would override styles. Both are separate decisions, so I only name the exception in the summary. Background color keeps its single write in ApplyCharacterFormat too, since carrying an enclosing background over to text would introduce new shading nobody asks for here.

The accessor names are worth a comment. Flag 4 goes with Underline() and feeds Italic, and flag 3 goes with Italic() and feeds UnderlineStyle. Both halves agree on this, so it is evidently the convention in use, however odd it reads. I keep the pairing as it stands and say so where the shared code uses it, because a well-meant swap there would now break both layers at once.

One effect reaches further than the two-layer case. With no pending element at all, a snapshot with flag 3 set and the value false now writes None explicitly, where today it writes nothing. That should also override an underline coming from a style, which is the right reading of an explicit off. Callers such as the ones passing a text range to ApplyCharacterFormat need no change. The overload that takes a snapshot and a CharacterFormat, used for break formatting and paragraph styles, is separate, and whether it has the same gap still has to be checked.

Tests should pin each pairing: pending on with snapshot off for underline, strikeout and superscript, and pending on with the snapshot flag unset, where the pending value must survive. For size, I would cover 18 against a style of 11 with flag 0 set, the same without the flag, and the same with pending text in a cell; only the first should give 18. A quoted pending font name and a pending color read back from TextColor complete the set, along with a suppressed snapshot, which must still leave the pending layer in place.

@@ -1,8 +1,10 @@
 /*
  * Builds Word-style character formatting and point measurements while importing HTML-like XML.
  * ApplyCharacterFormat first copies the pending element's format through ApplySourceFormat, then
- * lays the current element's snapshot over it. Each property is written only when its snapshot
- * flag is set, so properties that are not flagged keep their earlier values. ConvertToPoints turns
+ * lays the current element's snapshot over it. Both layers are written by WriteFormatLayer, so a
+ * property that the snapshot explicitly switches off overrides the pending element, and a property
+ * that the snapshot leaves open keeps its earlier value. Bold, font name, font size and background
+ * color have conditions of their own in each layer. ConvertToPoints turns
  * a measurement string into a point count returned as text. The current paragraph, table, pending
  * element and body section are shared state that decide which base width a scaled value uses.
  */
@@ -20,14 +22,20 @@
 internal partial class HtmlImporter : FormatterBase, IDisposable
 {
     /// <summary>
-    /// The source format is applied first and the snapshot second, so the snapshot wins wherever
-    /// both set a property. Text that is pending inside a table cell skips the source format.
+    /// The source format is applied first and the snapshot second. Where both set a property the
+    /// snapshot wins, also when it switches the property off. Bold is the exception, because a
+    /// paragraph style that holds bold keeps the snapshot's bold out. Text that is pending inside
+    /// a table cell skips the source format.
     /// </summary>
     private void ApplyCharacterFormat(ITextRange textRange)
     {
+        // Stays false when the source format is skipped, so that a pending size which was never
+        // written cannot hold back the paragraph style's size below.
+        bool sourceSized = false;
         if (!this.HasPendingText || !this.currentParagraph.IsInCell)
         {
             this.ApplySourceFormat(textRange);
+            sourceSized = this.HasSourceFontSize();
         }
         FormatSnapshot format = this.GetCurrentElement();
         // A suppressed snapshot still keeps whatever ApplySourceFormat has already written.
@@ -41,35 +49,22 @@
         {
             textRange.CharacterFormat.Bold = format.Bold();
         }
-        if (format.HasValue(4))
-        {
-            textRange.CharacterFormat.Italic = format.Underline();
-        }
-        if (format.HasValue(3) && format.Italic())
-        {
-            textRange.CharacterFormat.UnderlineStyle = UnderlineStyle.Single;
-        }
-        if (format.HasValue(5) && format.Strikethrough())
-        {
-            textRange.CharacterFormat.IsStrikeout = true;
-        }
-        // Color.Empty counts as unset, so it never clears a color set earlier.
-        if (format.HasValue(6) && format.ForeColor() != Color.Empty)
-        {
-            textRange.CharacterFormat.TextColor = format.ForeColor();
-        }
-        if (format.HasValue(1) && format.FontName().Length > 0)
-        {
-            // Single quotes around a font name are trimmed, so 'Foo Sans' becomes Foo Sans.
-            textRange.CharacterFormat.FontName = format.FontName().Trim(new char[] { '\'' });
-        }
-        // Font size falls back in order: the snapshot's size, then the paragraph style's size,
+        // Italic, underline, strikeout, text color and sub or superscript follow the same rules as
+        // in the source format, so an explicit "off" in the snapshot replaces a pending "on".
+        WriteFormatLayer(textRange.CharacterFormat, format);
+        if (format.HasValue(1))
+        {
+            WriteFontName(textRange.CharacterFormat, format.FontName());
+        }
+        // Font size falls back in order: the snapshot's size, then a size flagged on the pending
+        // element, which ApplySourceFormat has already written, then the paragraph style's size,
         // then, if the range has no size yet, a named document style's size or 12.
         if (format.HasValue(0))
         {
             textRange.CharacterFormat.FontSize = format.FontSize();
         }
-        else if (this.GetOrCreateParagraph().ParaStyle != null
+        else if (!sourceSized
+            && this.GetOrCreateParagraph().ParaStyle != null
             && this.GetOrCreateParagraph().ParaStyle.CharacterFormat.HasKey(3))
         {
             textRange.CharacterFormat.FontSize = this.GetOrCreateParagraph().ParaStyle.CharacterFormat.FontSize;
@@ -83,54 +78,41 @@
         {
             textRange.CharacterFormat.TextBackgroundColor = format.BackColor();
         }
-        // Sub and superscript are applied whenever they are not None, without a flag check.
-        if (format.VerticalAlignment() != SubSuperScript.None)
-        {
-            textRange.CharacterFormat.SubSuperScript = format.VerticalAlignment();
-        }
+    }
+
+    /// <summary>
+    /// Tells whether the pending element states a font size that outranks the paragraph style's.
+    /// The flag is required as well as the content, because a size that is present without its
+    /// flag may be no more than a default and must still give way to the style.
+    /// </summary>
+    private bool HasSourceFontSize()
+    {
+        return this.PendingElement != null
+            && this.PendingElement.HasValue(0)
+            && this.PendingElement.FontSize() > 0f;
     }
 
     /// <summary>
     /// This does nothing when PendingElement is null. Font name and size are tested by content
     /// rather than by flags, so an empty name or a size of 0 leaves the range's value unchanged.
+    /// Background color is not part of this layer.
     /// </summary>
     private void ApplySourceFormat(ITextRange textRange)
     {
         if (this.PendingElement != null)
         {
             CharacterFormat charFormat = textRange.CharacterFormat;
-            if (this.PendingElement.FontName().Length > 0)
-            {
-                charFormat.FontName = this.PendingElement.FontName();
-            }
-            if (this.PendingElement.HasValue(5))
-            {
-                charFormat.IsStrikeout = this.PendingElement.Strikethrough();
-            }
+            WriteFontName(charFormat, this.PendingElement.FontName());
             if (this.PendingElement.HasValue(2))
             {
                 charFormat.Bold = this.PendingElement.Bold();
             }
-            if (this.PendingElement.HasValue(4))
-            {
-                charFormat.Italic = this.PendingElement.Underline();
-            }
-            if (this.PendingElement.HasValue(6) && this.PendingElement.ForeColor() != Color.Empty)
-            {
-                charFormat.ForeColor = this.PendingElement.ForeColor();
-            }
             if (this.PendingElement.FontSize() > 0f)
             {
                 textRange.CharacterFormat.FontSize = this.PendingElement.FontSize();
             }
-            if (this.PendingElement.HasValue(16))
-                charFormat.SubSuperScript = this.PendingElement.VerticalAlignment();
-            if (this.PendingElement.HasValue(3))
-            {
-                // Underline is written as either Single or None, so this step can also remove an
-                // underline.
-                charFormat.UnderlineStyle = this.PendingElement.Italic() ? UnderlineStyle.Single : UnderlineStyle.None;
-            }
+            // The remaining properties follow the rules that the snapshot is written with later.
+            WriteFormatLayer(charFormat, this.PendingElement);
         }
     }
 
@@ -142,6 +124,55 @@
     {
         bool flag = this.ParseNodeFlag(node);
         return flag ? this.GetCurrentElement() : this.GetOrCreateContext();
+    }
+
+    /// <summary>
+    /// Writes the properties that the source format and the snapshot treat alike. A flagged
+    /// property is written whatever its value, so a later layer can switch off what an earlier
+    /// one switched on. A property that the layer leaves open is not touched.
+    /// </summary>
+    private static void WriteFormatLayer(CharacterFormat target, FormatSnapshot layer)
+    {
+        // The accessor names are crossed: flag 4 with Underline() carries italic, and flag 3 with
+        // Italic() carries underline.
+        if (layer.HasValue(4))
+        {
+            target.Italic = layer.Underline();
+        }
+        if (layer.HasValue(3))
+        {
+            // Underline is written as either Single or None, so this step can also remove an
+            // underline.
+            target.UnderlineStyle = layer.Italic() ? UnderlineStyle.Single : UnderlineStyle.None;
+        }
+        if (layer.HasValue(5))
+        {
+            target.IsStrikeout = layer.Strikethrough();
+        }
+        // Color.Empty counts as unset, so it never clears a color set earlier.
+        if (layer.HasValue(6) && layer.ForeColor() != Color.Empty)
+        {
+            target.TextColor = layer.ForeColor();
+        }
+        // A value other than None is applied even without its flag. None is applied only when it
+        // is flagged, and then it returns the text to the baseline.
+        if (layer.HasValue(16) || layer.VerticalAlignment() != SubSuperScript.None)
+        {
+            target.SubSuperScript = layer.VerticalAlignment();
+        }
+    }
+
+    /// <summary>
+    /// An empty name leaves the target's font unchanged. Whether the name has to be flagged is
+    /// left to the caller, because the source format accepts a name without its flag.
+    /// </summary>
+    private static void WriteFontName(CharacterFormat target, string fontName)
+    {
+        if (fontName.Length > 0)
+        {
+            // Single quotes around a font name are trimmed, so 'Foo Sans' becomes Foo Sans.
+            target.FontName = fontName.Trim(new char[] { '\'' });
+        }
     }
 
     internal string ConvertToPoints(string text)
